The battle tests say that monsters drop their fever and skill items when killed by their own colour, but only that half is checked. A game that dropped items on every kill, or let one kind of item fill both gauges, would still pass. Please cover both gaps: kills by another colour must leave the fever and the girls' skill power alone, and fever items and skill items must each fill only their own gauge. Setting up a custom first wave should also become short enough to read at a glance, with the existing battle tests checking exactly what they check today.

The rule I care about is stated in a comment at the top of the colour test's body: the golems carry fever and skill items that are dropped when killed by their own colour. The test then fires at five green golems in Serina's lane until the fever is ready and her skill power reaches 100. That proves own-colour kills drop items. It says nothing about kills by another colour.

The one monster there that meets another colour is the red slime in Emika's lane, and its row ends in 0, 0, 0, so it carries neither item. If the game ignored colour and dropped items on every kill, the slime would still drop nothing and the test would still pass. The "when" in the comment is unprotected.

There is a second hole beside it. All five golems carry both items, since their rows have 1, 1 in the has_skill and has_fever columns. If a skill item also fed the fever gauge, or a fever item also fed skill power, both gauges would fill just the same. The one-girl test uses bats with fever items only, but the part of it that shoots and starts the fever looks at nothing except the fever.

So I want two new tests. The first puts five monsters carrying both items in the top lane, where Emika's blue shots kill them, and expects neither gauge to move. The second gives the five golems one kind of item at a time and expects exactly one gauge to fill.

The obstacle is how waves are written today. Each one is a long INSERT with eleven columns, and the reader counts commas to find which 1 means fever. The bats use yet another form, a SELECT over a UNION of five numbers just to repeat a row. Two more copies of that would bury the single flag each new case turns on, so I make the first wave something a test can state directly.

I split this into two small helpers: one empties the first wave of a stage, and one adds a number of equal monsters at a place, with the skill and fever items they carry. Level 1, wave 1 and the zeros for boss, coin and treasure box are fixed inside, because both existing waves use those values. A general builder with every column as an argument would bring back the comma counting, and no test needs it.

The rows have to come out the same. For the bats, stage 11, monster 2, x 0, y 2, count 5 and fever only gives (11, 2, 1, 1, 0, 2, 0, 0, 0, 1, 0) five times, which is what the SELECT produces now. For the golems, the first call gives (3, 3, 1, 1, 0, 1, 0, 0, 1, 1, 0) twice, then the same at x 1 twice and at x 2 once, and the slime follows as (3, 1, 1, 1, 0, 2, 0, 0, 0, 0, 0). The order of insertion is kept too, in case the game numbers its monsters by it.

The shooting also repeats. Both existing tests hold BtnShot in a loop of 1/30 second frames and then lift the finger. I move that into Shoot, with a condition and a limit in seconds. The colour test also records the first damage on each monster before every frame, so Shoot takes an optional action that runs between the condition check and the frame, exactly where the recording happens now. The checks for three times and one times the impact value then see the same data.

Fight is not a substitute here. Its own comment says it brings a loaded girl of the right colour into the lane of the nearest monster, so it turns the ring. The new tests depend on which girl kills what, and that holds only while the ring stays still. I leave Fight and Battle alone anyway, since the tutorial tests call both.

For kills of another colour I use stage 1-2-1 with the moved account, because the colour test already establishes the facts I need there: position 0 is Emika, blue, facing the top lane, and position 7 is Serina, facing the middle one. With every monster in the top lane, Serina's shots should meet nothing. I run it with red slimes and with green golems, so that the result does not hang on one colour pair. A check that no monster shares Emika's attribute guards the setup itself.

Emika does only single damage to these monsters, and she never reloads while the ring stands still, so I lower their hp to 1 so that any hit should kill. I also wait until all five are in reach before firing, as the bats test does, so that her bullets are not spent on empty air. I allow 30 seconds for that instead of 10, because golems may well walk more slowly than bats.

An absence is only worth asserting once its cause has happened. I keep hold of the five monsters and shoot until none of them is among the monsters on the field, then assert that this is so, which means running out of the 60 seconds fails the test instead of passing it quietly. After that the game runs two more seconds without shots, because an item probably needs a moment to reach its gauge. Monsters of the next wave may appear meanwhile, but they are not in the remembered set and nobody is shooting at them.

The two gauges allow different strictness. For the fever I have isFeverReady, and since five items fill the gauge, five wrong drops would show. For the skill I compare every girl's skillPower before and after, so even one stray item is caught. That assumes skill power does not grow by itself over time, which fits the comment that five skill items fill it but still has to be checked when the test first runs.

In the one-item test, the golems keep the places and the colour the existing test already kills with held fire. With skill items only, shooting stops when Serina's skillPower reaches 100, and the fever must not be ready. With fever items only, it stops when the fever is ready, and her power must still be below 100. Each case asserts both sides, so a gauge that never fills fails just as clearly as one that fills by mistake. Today's wave, with both items on every golem, cannot tell these two situations apart.

@@ -93,6 +93,33 @@
 	{
 		GameObject button = GameObject.Find(name);
 		return button.GetComponent<TouchCtrl>()._ActionCamera.WorldToScreenPoint(button.GetComponent<Collider>().bounds.center);
+	}
+
+	// The girl at a team position (0: the leader).
+	static BattleGirlCtrl Girl(int position) => Battle()._teamGirlsCtrl._girlCtrl.Single(g => g.mCharacterEntity.tTeamMembersPosition == position);
+
+	// A stage's first wave made anew: emptied, then filled with some equal monsters (level 1, no boss) at a place, with
+	// the items each of them carries.
+	static void EmptyFirstWave(Server server, int stage)
+	{
+		Flow.ServerExec(server, "DELETE FROM m_stage_monsters WHERE wave = 1 AND m_stages_id = " + stage);
+	}
+
+	static void AddToFirstWave(Server server, int stage, int monster, int x, int y, int count, bool skill = false, bool fever = false)
+	{
+		string row = "(" + string.Join(", ", stage, monster, 1, 1, x, y, 0, 0, skill ? 1 : 0, fever ? 1 : 0, 0) + ")";
+		Flow.ServerExec(server, "INSERT INTO m_stage_monsters (m_stages_id, m_monsters_id, level, wave, position_x, position_y, is_boss, "
+			+ "has_coin, has_skill, has_fever, m_treasure_boxes_id) VALUES " + string.Join(", ", Enumerable.Repeat(row, count)));
+	}
+
+	// Keeps the finger on the shot button and never turns the ring: each girl shoots down the lane she faces.
+	static void Shoot(Func<bool> until, float seconds, Action beforeFrame = null)
+	{
+		for (float t = 0; t < seconds && !until(); t += 1 / 30f) {
+			if (beforeFrame != null) beforeFrame();
+			Finger("BtnShot", 1 / 30f);
+		}
+		Finger(null, 1 / 30f);
 	}
 
 	// Plays as a player would: brings a loaded girl of the right colour into the lane of the nearest monster and shoots;
@@ -230,6 +257,22 @@
 		}
 	}
 
+	// The moved account (Emika faces the top lane, Serina the middle one) into the battle of stage 1-2-1, after its story.
+	static void IntoStage121(Server server)
+	{
+		ToStage(server, Account(server, 20, true), "BtnMissions#2");
+		HelperAndTeamIntoBattle(true);
+	}
+
+	// Stage 1-2-1's first wave as five green golems in the middle lane (Serina's, green).
+	static void FiveGreenGolems(Server server, bool skill, bool fever)
+	{
+		EmptyFirstWave(server, 3);
+		AddToFirstWave(server, 3, 3, 0, 1, 2, skill, fever);
+		AddToFirstWave(server, 3, 3, 1, 1, 2, skill, fever);
+		AddToFirstWave(server, 3, 3, 2, 1, 1, skill, fever);
+	}
+
 	// Resident player 1 (her team is Emika and the helper's slot) from home into the battle of stage 2-1-1.
 	static void IntoStage211(Server server)
 	{
@@ -264,16 +307,14 @@
 		using (var server = new Server()) {
 			// Stage 2-1-1's first wave (chapter 1 is locked while she has met only Emika): five weak blue bats in the top
 			// lane (Emika's), carrying fever items.
-			Flow.ServerExec(server, "UPDATE m_monster_levels SET hp = 50 WHERE m_monsters_id = 2 AND level = 1; "
-				+ "DELETE FROM m_stage_monsters WHERE m_stages_id = 11 AND wave = 1; INSERT INTO m_stage_monsters (m_stages_id, m_monsters_id, "
-				+ "level, wave, position_x, position_y, is_boss, has_coin, has_skill, has_fever, m_treasure_boxes_id) SELECT 11, 2, 1, 1, 0, 2, 0, 0, 0, 1, 0 FROM "
-				+ "(SELECT 0 AS n UNION SELECT 1 UNION SELECT 2 UNION SELECT 3 UNION SELECT 4)");
+			Flow.ServerExec(server, "UPDATE m_monster_levels SET hp = 50 WHERE m_monsters_id = 2 AND level = 1");
+			EmptyFirstWave(server, 11);
+			AddToFirstWave(server, 11, 2, 0, 2, 5, fever: true);
 			IntoStage211(server);
 			BattleGameManager b = Battle();
 			Assert.Equal(2, b._teamGirlsCtrl._girlCtrl.Count);
 			Until(() => Monsters().Length == 5 && Monsters().All(m => m.transform.position.x > -23), 10, "the bats in reach");
-			for (float t = 0; t < 60 && !b._feverManager.isFeverReady; t += 1 / 30f) Finger("BtnShot", 1 / 30f);
-			Finger(null, 1 / 30f);
+			Shoot(() => b._feverManager.isFeverReady, 60);
 			Flow.Tap("FeverLabel");
 			Until(() => b._feverManager.isFeverMode, 5, "fever");
 		}
@@ -285,22 +326,16 @@
 		using (var server = new Server()) {
 			// The first wave of stage 1-2-1 (after a story) made of five green golems in the middle lane (Serina's), carrying fever and skill
 			// items (dropped when killed by their own colour), and a red slime in the top lane (Emika's, blue).
-			Flow.ServerExec(server, "DELETE FROM m_stage_monsters WHERE m_stages_id = 3 AND wave = 1; INSERT INTO m_stage_monsters (m_stages_id, "
-				+ "m_monsters_id, level, wave, position_x, position_y, is_boss, has_coin, has_skill, has_fever, m_treasure_boxes_id) VALUES "
-				+ "(3, 3, 1, 1, 0, 1, 0, 0, 1, 1, 0), (3, 3, 1, 1, 0, 1, 0, 0, 1, 1, 0), (3, 3, 1, 1, 1, 1, 0, 0, 1, 1, 0), "
-				+ "(3, 3, 1, 1, 1, 1, 0, 0, 1, 1, 0), (3, 3, 1, 1, 2, 1, 0, 0, 1, 1, 0), (3, 1, 1, 1, 0, 2, 0, 0, 0, 0, 0)");
-			ToStage(server, Account(server, 20, true), "BtnMissions#2");
-			HelperAndTeamIntoBattle(true);
+			FiveGreenGolems(server, true, true);
+			AddToFirstWave(server, 3, 1, 0, 2, 1);
+			IntoStage121(server);
 			BattleGameManager b = Battle();
 			var girls = b._teamGirlsCtrl._girlCtrl;
-			BattleGirlCtrl emika = girls.Single(g => g.mCharacterEntity.tTeamMembersPosition == 0);
-			BattleGirlCtrl serina = girls.Single(g => g.mCharacterEntity.tTeamMembersPosition == 7);
+			BattleGirlCtrl emika = Girl(0), serina = Girl(7);
 			var firstHit = new System.Collections.Generic.Dictionary<BattleMonsterBase, float>();
-			for (float t = 0; t < 60 && !(b._feverManager.isFeverReady && serina.skillPower >= 100); t += 1 / 30f) {
+			Shoot(() => b._feverManager.isFeverReady && serina.skillPower >= 100, 60, () => {
 				foreach (BattleMonsterBase m in Monsters()) if (m.hp < m.hpMax && !firstHit.ContainsKey(m)) firstHit[m] = m.hpMax - m.hp;
-				Finger("BtnShot", 1 / 30f);
-			}
-			Finger(null, 1 / 30f);
+			});
 			// A shot of the monster's own colour does three times its damage, another colour once.
 			Assert.Equal(new[] { 3 * serina.impactValue }, firstHit.Where(h => h.Key.attribute == ConstValues.ATTRIBUTE.GREEN).Select(h => h.Value).Distinct());
 			Assert.Equal(new[] { emika.impactValue }, firstHit.Where(h => h.Key.attribute == ConstValues.ATTRIBUTE.RED).Select(h => h.Value));
@@ -316,4 +351,44 @@
 			Until(() => serina.skillPower == 0 && !serina.isSkillActivating, 10, "the skill's end", 1 / 20f);
 		}
 	}
+
+	[Theory]
+	[InlineData(1)]     // red slimes
+	[InlineData(3)]     // green golems
+	public void KillsOfAnotherColourDropNoItems(int monster)
+	{
+		using (var server = new Server()) {
+			// Five monsters that any hit kills, in the top lane (Emika's, blue), each carrying both items.
+			Flow.ServerExec(server, "UPDATE m_monster_levels SET hp = 1 WHERE level = 1 AND m_monsters_id = " + monster);
+			EmptyFirstWave(server, 3);
+			AddToFirstWave(server, 3, monster, 0, 2, 5, true, true);
+			IntoStage121(server);
+			BattleGameManager b = Battle();
+			Until(() => Monsters().Length == 5 && Monsters().All(m => m.transform.position.x > -23), 30, "the wave in reach");
+			BattleMonsterBase[] wave = Monsters();
+			Assert.All(wave, m => Assert.NotEqual(Girl(0).attribute, m.attribute));
+			var power = b._teamGirlsCtrl._girlCtrl.Select(g => g.skillPower).ToList();
+			Shoot(() => !Monsters().Any(m => wave.Contains(m)), 60);
+			Assert.DoesNotContain(Monsters(), m => wave.Contains(m));
+			Host.Run(2);        // time for a dropped item to reach its gauge
+			Assert.False(b._feverManager.isFeverReady);
+			Assert.Equal(power, b._teamGirlsCtrl._girlCtrl.Select(g => g.skillPower).ToList());
+		}
+	}
+
+	[Theory]
+	[InlineData(true)]      // skill items only
+	[InlineData(false)]     // fever items only
+	public void AnItemFillsOnlyItsOwnGauge(bool skill)
+	{
+		using (var server = new Server()) {
+			FiveGreenGolems(server, skill, !skill);
+			IntoStage121(server);
+			BattleGameManager b = Battle();
+			BattleGirlCtrl serina = Girl(7);
+			Shoot(() => skill ? serina.skillPower >= 100 : b._feverManager.isFeverReady, 60);
+			Assert.Equal(skill, serina.skillPower >= 100);
+			Assert.Equal(!skill, b._feverManager.isFeverReady);
+		}
+	}
 }
